The migrator cannot compare decimal columns properly. Precision and scale declared in the mapping are kept, but nothing equivalent is read from the database, and rating a change between two decimals fails on a size such as 18,2. Decimal and numeric columns should carry precision and scale on both sides, and a change should be Safe only when neither whole digits nor decimal places are lost. A decimal declared without a size should count as 18,0, SQL Server's default, even where that reveals a new difference. Mapped sizes written with spaces should be read too.

Sizes are plain strings, and for a decimal the two sides do not speak the same language. The mapping side takes whatever stands in the parentheses of the declared type, so Decimal(18,2) yields the type decimal and the size 18,2. The database side has no case for decimal or numeric in its switch, so both fall to the default and get an empty size. The query does not even fetch what is needed: it selects the name, the type and max_length, and for a decimal max_length is only storage bytes.

The rating then makes it worse. Once the "max" checks are past, it calls Int32.Parse on the expected size and on the current one. With an expected size of 18,2 and an empty current size, the first call throws a FormatException, because Int32.Parse in its plain form does not accept a comma. Anyone asking for UpdateSafety on such a pair gets an exception instead of Safe or Unsafe, and filling in the current size alone would not help, since 18,2 still does not parse.

So two things have to happen together: the database side must report precision and scale, and the rating must understand a pair of numbers. I add the two values from sys.columns to the end of the select list, which leaves the positions of the existing three alone, and give decimal and numeric a case of their own that writes precision, a comma and scale. I bracket both column names in the query because precision is also a keyword in T-SQL.

For the rating, comparing the precisions alone is tempting and wrong. Going from decimal(18,2) to decimal(18,4) keeps the precision at 18, yet the room before the decimal point drops from 16 digits to 14, so a large existing value no longer fits. What matters is the scale and the whole digits, meaning precision minus scale. If either one shrinks the change is Unsafe, and otherwise it is Safe. Under that rule 18,2 to 18,4 is Unsafe, 18,2 to 20,4 is Safe because 16 whole digits remain and the scale grows, and 18,2 to 19,0 is Unsafe because two decimal places go.

I put this check directly before the integer comparison, after the "max" checks, which no decimal size can satisfy. Character and binary sizes therefore reach the same Int32.Parse lines as before: current 100 to expected 50 is still Unsafe, and 100 to 200 is still Safe.

Once the database always reports a pair, the mapping has to do the same, or a bare Decimal with an empty size would differ from every decimal column in the database. SQL Server itself reads a bare decimal as 18,0 and decimal(10) as 10,0, so I fill in the missing parts with those defaults. Leaving the bare form empty and treating it as "anything goes" is the alternative, but then a column would be created as 18,0 from the mapping while a later comparison accepted any other shape.

That choice has a consequence worth stating. A mapping that says plain Decimal over a database column of decimal(10,2) has an empty size on both sides today. Afterwards it is 18,0 against 10,2, a real difference, and it is rated Unsafe because the scale falls from 2 to 0. That is the truthful answer, since applying the mapping would drop the decimals, but somebody with such a mapping will probably see an action that was not there before and should declare the size they mean.

The type name needs care as well. A declaration with parentheses is lowercased when it is split, while one without them keeps its case, so a bare Decimal stays "Decimal" next to the database's "decimal". As I am already filling in the size there, I lowercase the decimal's type too, so that both spellings land in the same form. The updater builds its SQL by joining the type and the parenthesised size, so a bare Decimal is now sent as decimal(18,0), which means the same to the server. Progress messages that print the column show the longer form.

Spacing turns out to matter more once defaults exist. The declared text is cut at its first space, so "Decimal(18, 2) NOT NULL" becomes "Decimal(18," and the scale is gone before anything looks for a size. With defaults in place that would quietly turn into 18,0, which is worse than an empty size. I therefore close up whitespace around the opening parenthesis and the comma, and before the closing parenthesis, ahead of the cut. The same step lets "NVarChar (50)" keep its 50, where the cut now leaves only "NVarChar". The space after the closing parenthesis stays, so the NOT NULL part is still cut off, and "Int NOT NULL" still comes out as "Int".

The parsing belongs on SqlDataColumn, since that is where the size string lives and both the mapping reader and the rating need it. One private method reads the pair and applies the defaults, so the rating also copes with a column built by hand with an empty size or a precision alone. The helpers are internal, and the three public fields keep their names and types, so the comparer and the updater need no change.

I leave the other types with a size in their name, such as datetime2, as they are. They have a fractional-seconds setting rather than a precision and scale pair, and their defaults differ, so they deserve their own decision. The comment on the default case claims that all numeric types get an empty size, which stops being true, so I reword it.

Tests should pin the rating first: 18,2 to 18,4 Unsafe, 18,2 to 20,4 Safe, 18,2 to 19,0 Unsafe, and an empty size against 18,0 Safe. On the mapping side, Decimal(18,2), "Decimal(18, 2) NOT NULL", Decimal(10) and a bare Decimal should give 18,2, 18,2, 10,0 and 18,0. A check against a real table with a decimal(18,2) column should confirm that the query returns 18,2, and an nvarchar column beside it should still report its character count.

@@ -61,6 +61,14 @@
 						return SqlDataClasses.UpdateSafety.Safe;
 					if (Current.DataSize == "max")
 						return SqlDataClasses.UpdateSafety.Unsafe;
+					// Decimals have two numbers, and both the decimal places and the whole digits must
+					// still fit: 18,2 to 18,4 is Unsafe (16 whole digits become 14), to 20,4 is Safe.
+					if (SqlDataColumn.IsDecimalType(Expected.DataType))
+					{
+						if (Expected.Scale < Current.Scale || Expected.WholeDigits < Current.WholeDigits)
+							return SqlDataClasses.UpdateSafety.Unsafe;
+						return SqlDataClasses.UpdateSafety.Safe;
+					}
 					if (Int32.Parse(Expected.DataSize) < Int32.Parse(Current.DataSize))
 						return SqlDataClasses.UpdateSafety.Unsafe;
 					if (Int32.Parse(Expected.DataSize) >= Int32.Parse(Current.DataSize))
@@ -83,6 +91,50 @@
 		public string ColumnName;
 		public string DataSize;
 		public string DataType;
+
+		// SQL Server reads a decimal declared without a size as decimal(18,0).
+		private const int DefaultPrecision = 18;
+		private const int DefaultScale     = 0;
+
+		// Digits after the decimal point; only meaningful for decimal and numeric columns.
+		internal int Scale
+		{
+			get { return ParseDecimalSize(DataSize)[1]; }
+		}
+
+		// Digits before the decimal point, e.g. 16 for decimal(18,2).
+		internal int WholeDigits
+		{
+			get
+			{
+				var size = ParseDecimalSize(DataSize);
+				return size[0] - size[1];
+			}
+		}
+
+		internal static bool IsDecimalType(string dataType)
+		{
+			return string.Equals(dataType, "decimal", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(dataType, "numeric", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Always gives both numbers, e.g. "18,2" stays, "10" becomes "10,0" and "" becomes "18,0".
+		internal static string NormalizeDecimalSize(string size)
+		{
+			return string.Join(",", ParseDecimalSize(size));
+		}
+
+		// Returns precision and scale, in that order. Parts left out take the defaults.
+		private static int[] ParseDecimalSize(string size)
+		{
+			var result = new[] { DefaultPrecision, DefaultScale };
+			if (string.IsNullOrWhiteSpace(size)) return result;
+			var parts = size.Split(',');
+			result[0] = Int32.Parse(parts[0]);
+			if (parts.Length > 1)
+				result[1] = Int32.Parse(parts[1]);
+			return result;
+		}
 
 		public override string ToString()
 		{
@@ -132,13 +184,23 @@
 					// DbType text such as "NVarChar(50) NOT NULL" is cut at the first space to
 					// "NVarChar(50)", then split into size "50" and type "nvarchar". A type with
 					// no parentheses, like "Int NOT NULL", keeps its case as "Int".
-					string dbType = p.DbType.Contains(" ") ? p.DbType.Substring(0, p.DbType.IndexOf(" ")) : p.DbType;
+					// Spaces inside the size, as in "Decimal(18, 2)", are closed up before the cut so
+					// that the whole size survives it.
+					string declared = System.Text.RegularExpressions.Regex.Replace(p.DbType, @"\s*([(,])\s*|\s+(?=\))", "$1");
+					string dbType = declared.Contains(" ") ? declared.Substring(0, declared.IndexOf(" ")) : declared;
 					string dbSize = "";
 					if (dbType.Contains("("))
 					{
 						dbSize = System.Text.RegularExpressions.Regex.Match(dbType, @"(?<=\().+(?=\))").Value.ToLower();
 						dbType = dbType.Substring(0, dbType.IndexOf("(")).ToLower();
 
+					}
+					// Decimals are always lowercase with both numbers, as SQLSchema reports them, so a
+					// plain "Decimal" becomes "decimal" with size "18,0".
+					if (SqlDataColumn.IsDecimalType(dbType))
+					{
+						dbType = dbType.ToLower();
+						dbSize = SqlDataColumn.NormalizeDecimalSize(dbSize);
 					}
 					Columns.Add(new SqlDataColumn
 					{
@@ -155,7 +217,7 @@
 
 	internal class SQLSchema : Schema
 	{
-		private const string SQLTableMeta = @"select c.name as Column_Name, t.Name as Data_type, c.max_length as Data_Length from sys.columns c inner join sys.types t on c.system_type_id = t.system_type_id where c.object_id = object_id('{0}') and t.name <> 'sysname' order by c.name";
+		private const string SQLTableMeta = @"select c.name as Column_Name, t.Name as Data_type, c.max_length as Data_Length, c.[precision] as Data_Precision, c.[scale] as Data_Scale from sys.columns c inner join sys.types t on c.system_type_id = t.system_type_id where c.object_id = object_id('{0}') and t.name <> 'sysname' order by c.name";
 
 		internal SQLSchema(string tableName) : base(tableName)
 		{
@@ -193,7 +255,12 @@
 					case "ssma_timestamp":
 						col.DataSize = "";
 						break;
-					// All other types, numeric ones included, get an empty size.
+					case "decimal":
+					case "numeric":
+						// Precision and scale, e.g. "18,2"; max_length is only storage bytes here.
+						col.DataSize = row[3] + "," + row[4];
+						break;
+					// All other types, such as int, float and datetime, get an empty size.
 					default:
 						col.DataSize = "";
 						break;
